The touch control tests prove only a narrow slice of each scheme, and some checks are hard to read. The move stick is only checked for forward and right deflections. Its dead zone is asserted only after a later drag made while the stick is disabled, so a failure could not say which part broke. The aim stick's layout is only checked for the aim role at one width. The d-pad test rebuilds the whole scene halfway through to check is_not_fire. The suite should give each behaviour its own focused case, cover the missing directions and roles, and fail precisely.

The file drives two control schemes through a small fake engine. The joystick half builds a player, a gun and an anchor around a FlexiJoystickController and then sends OnPress and OnDrag messages. The pad half builds MobileMove and touches the textures it draws, finding each one by name. The cases that exist are correct as far as they go, but several behaviours are checked only as a side effect of something else, or not at all.

The clearest example is in MoveStickMovesThePlayerPastTheDeadZone. The comment says a deflection of 30 per axis leaves the position unchanged "as the check below shows". The check below comes only after c.unable has been set and a second drag of -80 has been made. If the dead zone broke, the failure would show up at the same assertion as a broken unable flag, and the message would not say which. I want an assertion directly after Drag(30, -30), repeating the position (0.1, 0, 0.6) that the diagonal drag left. That sharpens the existing case without loosening anything, and the comment then reads as a plain statement.

The same test checks only positive deflections: forward with (0, 40) and diagonal with (40, 40). The comment says each frame with the stick held moves the player 0.1 along each deflected axis. A controller that took absolute values, or that ignored negative axes, would pass every current check. I add a case that drags (-40, -40). On the drag's own frame that should give (-0.1, 0, -0.1), and two more held frames should give (-0.3, 0, -0.3). That is the same 0.1 per frame per axis the forward case relies on, with the sign following the drag.

The dead zone also deserves its own case, with the deflection held for several frames and not just one. The existing dead-zone drag is released straight away. A controller that ignored small deflections only on the press frame and moved afterwards would slip through. The new case holds (30, -30) for the drag's frame and four more and expects the origin. It then releases the stick and does the same with (-30, 30), so both sign combinations are covered.

For the release I add a small helper that sends OnPress false and steps one frame. The existing tests send the release without stepping in some places and with a step in others. Changing those calls would change what they test, so I leave them alone and use the helper only in the new cases. The existing forward test already shows that the release frame does not move the player. After five held frames the position is 0.5 on z. The release is followed by one step, then the diagonal drag, and z reads 0.6, so the only extra movement is the drag's own frame. The new release case builds on that: drag (0, 40), release, step three more frames, and the player should still be at (0, 0, 0.1).

The unable flag currently gets checked only after the stick has already moved and been released, on a controller that has gone through several presses. A separate case sets unable before anything happens, drags -80, holds for two more frames and expects the origin. This is the most direct statement of what the flag promises.

On the aim side, AimStickFiresWhileHeldPastPointFour shows that 35 stays below the firing point and that an extra 15 on the same press crosses it, so drags add up within a press. What it does not show is that a new press starts from the centre again. The existing move-stick test probably depends on that. After releasing (40, 40), a drag of (30, -30) would add up to (70, 10) if the deflection carried over, and x would move, which its final position check forbids. For the aim stick I check it directly. After the release the test drags 35 again, steps, and expects is_firing to be false. Under a carried-over deflection the stick would sit at 85 and fire, so this line separates the two behaviours.

The second-fire case proves that a release with no deflection does not shoot and that releasing a strong drag of 50 does. The middle ground is missing: a drag that never reached the firing point. The new case sets is_second_fire, drags 35, releases with a step, and expects no firing on the release frame or on the frame after it. The release frame is where the strong release shows is_firing true in the existing test. Checking both frames means a shot that arrives a frame late would still be caught.

The layout theory has the aim role only at width 1024. The doc comment says the aim stick mirrors the offset's sign, and that at width 852 the stick scale is 200, without tying either rule to a role. I add rows for the aim stick at 852, expecting scale 1, offset -0.08 and stick scale 200, and at 800, expecting scale 1, offset -0.1 and stick scale 1. I also update the doc comment to say the 852 stick scale holds for either role, because the new row asserts exactly that.

DPadMovesJumpsAndFires ends by calling Engine.Reset and building a second pad with is_not_fire set. Resetting inside a test works, but it hides the second case in a test named for something else. It also leaves the first half's scene to be thrown away with no clear boundary. The natural form is a theory over notFire with the expected firing result. Pad(false) then touching fire expects true, and Pad(true) expects false. Both assertions survive, now as Assert.Equal against the row's expectation. The remaining d-pad test keeps its move, jump and fire checks unchanged. Its comment loses the is_not_fire clause, which now belongs to the theory.

The Touch helper clears the touches after one frame, and its doc says the touch lasts a single frame. Nothing checks that the pad then stops. A pad that latched the last direction would keep walking the player forward and pass today. A focused case touches the top of the arrow once, steps three more frames, and expects the player still at (0, 0, 0.1), the same position the existing d-pad check gives after a single touch.

The default mode drawing all three icons is currently implied only because Touch calls First on Engine.Drawn, which throws when a name is missing. A thrown exception from inside a helper is a poor failure message. The joystick-mode test already asserts that the arrow is absent with DoesNotContain. The matching default-mode case states with Assert.Contains that arrow, jump and fire are all drawn. The two modes can then be read side by side.

Everything new uses only what the file already uses: Engine.Step, Engine.Drawn, SendMessage, Vector3 and the xunit asserts. No names visible to other files change, and Dispose still restores data_control and arrow_size for every case, including the new ones.

@@ -69,6 +69,15 @@
 			Engine.Step();
 		}
 
+		/// <summary>
+		/// Lets go of the stick and steps a frame so the controller sees the release.
+		/// </summary>
+		void Release()
+		{
+			stick.SendMessage("OnPress", false);
+			Engine.Step();
+		}
+
 		[Fact]
 		public void MoveStickMovesThePlayerPastTheDeadZone()
 		{
@@ -84,14 +93,64 @@
 			Drag(40, 40);
 			Assert.Equal(new Vector3(0.1f, 0, 0.6f), player.transform.position);
 			stick.SendMessage("OnPress", false);
-			// A deflection of 30 per axis leaves the position unchanged, as the check below shows.
-			// With unable set, even a drag of 80 is ignored.
+			// A deflection of 30 per axis stays inside the dead zone and leaves the position
+			// unchanged. With unable set, even a drag of 80 is ignored.
 			Drag(30, -30);
+			Assert.Equal(new Vector3(0.1f, 0, 0.6f), player.transform.position);
 			stick.SendMessage("OnPress", false);
 			c.unable = true;
 			Drag(-80, 0);
 			Assert.Equal(new Vector3(0.1f, 0, 0.6f), player.transform.position);
 			Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error:"));
+		}
+
+		[Fact]
+		public void MoveStickFollowsTheSignOfEachAxis()
+		{
+			Stick(false);
+			// A drag down and to the left moves the player 0.1 back and 0.1 left on the drag's
+			// own frame, and two more frames held add 0.2 to each.
+			Drag(-40, -40);
+			Assert.Equal(new Vector3(-0.1f, 0, -0.1f), player.transform.position);
+			Engine.Step(2);
+			Assert.Equal(new Vector3(-0.3f, 0, -0.3f), player.transform.position);
+		}
+
+		[Fact]
+		public void MoveStickStaysInsideTheDeadZoneWhileHeld()
+		{
+			Stick(false);
+			// Holding a deflection of 30 per axis for the drag's frame and four more leaves the
+			// player at the origin, whichever way each axis points.
+			Drag(30, -30);
+			Engine.Step(4);
+			Assert.Equal(new Vector3(0, 0, 0), player.transform.position);
+			Release();
+			Drag(-30, 30);
+			Engine.Step(4);
+			Assert.Equal(new Vector3(0, 0, 0), player.transform.position);
+		}
+
+		[Fact]
+		public void MoveStickStopsOnceReleased()
+		{
+			Stick(false);
+			// Only frames with the stick held count: after the release, three more frames leave
+			// the player where the drag's own frame put it.
+			Drag(0, 40);
+			Release();
+			Engine.Step(3);
+			Assert.Equal(new Vector3(0, 0, 0.1f), player.transform.position);
+		}
+
+		[Fact]
+		public void UnableStickIgnoresAFullDragWhileHeld()
+		{
+			var c = Stick(false);
+			c.unable = true;
+			Drag(-80, 0);
+			Engine.Step(2);
+			Assert.Equal(new Vector3(0, 0, 0), player.transform.position);
 		}
 
 		[Fact]
@@ -126,6 +185,11 @@
 			stick.SendMessage("OnPress", false);
 			Engine.Step();
 			Assert.False(gun.is_firing);
+			// Pressing again starts from the centre, so the earlier drags no longer count and a
+			// drag of 35 stays below the firing point.
+			Drag(35, 0);
+			Engine.Step();
+			Assert.False(gun.is_firing);
 		}
 
 		[Fact]
@@ -151,16 +215,34 @@
 			Assert.False(gun.is_firing);
 		}
 
+		[Fact]
+		public void SecondFireIgnoresReleasingAWeakDeflection()
+		{
+			Stick(true);
+			var gun = player.GetComponentInChildren<vp_FPSShooter>();
+			// A drag of 35 stays below the firing point, so with second fire its release shoots
+			// on neither the release frame nor the one after.
+			gun.is_second_fire = true;
+			Drag(35, 0);
+			Release();
+			Assert.False(gun.is_firing);
+			Engine.Step();
+			Assert.False(gun.is_firing);
+		}
+
 		/// <summary>
 		/// Each row gives the screen width at height 480, the stick role, and the expected anchor
 		/// scale, horizontal anchor offset and stick scale. The aim stick mirrors the offset's
-		/// sign, and at width 852 the stick scale is expected to be 200.
+		/// sign at every width, and at width 852 the stick scale is expected to be 200 for
+		/// either role.
 		/// </summary>
 		[Theory]
 		[InlineData(1024, false, 1.2f, 0.13f, 1f)]
 		[InlineData(1024, true, 1.2f, -0.13f, 1f)]
 		[InlineData(852, false, 1f, 0.08f, 200f)]
+		[InlineData(852, true, 1f, -0.08f, 200f)]
 		[InlineData(800, false, 1f, 0.1f, 1f)]
+		[InlineData(800, true, 1f, -0.1f, 1f)]
 		public void LayoutFollowsTheScreenWidth(int width, bool aim, float scale, float x, float stickScale)
 		{
 			Engine.SetScreen(width, 480);
@@ -213,8 +295,7 @@
 		{
 			Pad();
 			// In the default mode the joystick anchor is hidden. A touch near the top of the arrow
-			// moves the player 0.1 forward, jump raises y by 1, and fire sets is_firing unless the
-			// player has is_not_fire.
+			// moves the player 0.1 forward, jump raises y by 1, and fire sets is_firing.
 			Assert.False(anchor.activeSelf);
 			Touch("arrow", 0.5f, 0.15f);
 			Assert.Equal(new Vector3(0, 0, 0.1f), player.transform.position);
@@ -222,11 +303,39 @@
 			Assert.Equal(new Vector3(0, 1, 0.1f), player.transform.position);
 			Touch("fire", 0.5f, 0.5f);
 			Assert.True(player.GetComponentInChildren<vp_FPSShooter>().is_firing);
-
-			Engine.Reset();
-			Pad(true);
+		}
+
+		/// <summary>
+		/// Fire sets is_firing unless the player has is_not_fire.
+		/// </summary>
+		[Theory]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		public void DPadFireFollowsIsNotFire(bool notFire, bool fires)
+		{
+			Pad(notFire);
 			Touch("fire", 0.5f, 0.5f);
-			Assert.False(player.GetComponentInChildren<vp_FPSShooter>().is_firing);
+			Assert.Equal(fires, player.GetComponentInChildren<vp_FPSShooter>().is_firing);
+		}
+
+		[Fact]
+		public void DPadMovesOnlyOnTheFrameItIsTouched()
+		{
+			Pad();
+			// Touch clears the touches after its frame, so three more frames leave the player
+			// where the single touch near the top of the arrow put it.
+			Touch("arrow", 0.5f, 0.15f);
+			Engine.Step(3);
+			Assert.Equal(new Vector3(0, 0, 0.1f), player.transform.position);
+		}
+
+		[Fact]
+		public void DefaultModeDrawsTheArrowJumpAndFire()
+		{
+			Pad();
+			Assert.Contains(Engine.Drawn, d => d.Value == "arrow");
+			Assert.Contains(Engine.Drawn, d => d.Value == "jump");
+			Assert.Contains(Engine.Drawn, d => d.Value == "fire");
 		}
 
 		[Fact]
